RegisterChildInfos mixes the layout of the whole element tree with the details of a single token, and repeats the same two-step pattern of adding an item and then naming it through a throwaway local. Please simplify it so the token's part stands on its own and each named item is declared once. The resulting tree, its order and its display texts must stay exactly as they are.

The method casts the view's first child to a TokenizedTextBlockElement, wraps it in a VsbItemMetadata, attaches that to viewElementMetadata, and then adds the content element and the remove button beneath it. After that it returns to the text box level for the null-text view. Two levels of the tree are therefore described in one run of statements, and three times over a local such as contentElementMetadata exists only so that DisplayText can be set on the following line. With names this long and this similar, it is hard to see which node hangs under which.

I want the token's subtree in a small private method that receives the parent metadata and the token, so the registration method only says that a token goes under the view. Since AddItemInfoFromElement already hands back the item it adds, DisplayText can be assigned directly on that result, and the three single-use locals go away. I considered a shared helper taking a parent, an element and a text, but it would need one declared parameter type covering the content element, the button and the null-text view, all to save a single assignment. Chaining the assignment is shorter and adds no such constraint.

Order deserves care. Today the token metadata is attached to the view's metadata before its own children are added. A method that built the token node and returned it finished would reverse that, and AddChildMetadata might probably do something at attach time that depends on it. Passing the parent in lets me attach first and then add the children, exactly as now. The null-text view is still added after the token, and autoTextBoxElementMetadata is still registered last.

For a sample token, the present lines give one node under viewElementMetadata with two items added in sequence, displayed as "ContentElement" and "RemovedButton"; the new lines give the same node with the same two texts in the same sequence. The second text looks like a slip for the button's real name, but it is what the tree displays, so I keep it as it stands. If the first child is not a token, the cast yields null in both versions. The existing comment says the next step then throws, and that remains accurate, because the next step becomes the call that works on the null token; only the stack trace gains a frame. I add no guard, since that would change behaviour.

The new method uses nothing from the instance, so it can be static, and being private it leaves the class's surface alone. A test worth having would build the metadata for the preview control and pin the shape: the token under the view, its two items in order with their exact texts, and "NullTextViewElement" under the text box metadata rather than under the view. It should hold equally before and after this refactoring.

@@ -68,22 +68,29 @@
             // Assumes the first child of the view is a token once the sample text is set. If it is
             // not, the cast gives null and the next step throws.
             TokenizedTextBlockElement tokenizedTextBlock = control.TextBoxElement.ViewElement.Children[0] as TokenizedTextBlockElement;
-            VsbItemMetadata tokenizedTextBlockMetadata = new VsbItemMetadata(tokenizedTextBlock);
-            viewElementMetadata.AddChildMetadata(tokenizedTextBlockMetadata);
-
-            VsbItemMetadata contentElementMetadata = tokenizedTextBlockMetadata.AddItemInfoFromElement(tokenizedTextBlock.ContentElement);
-            contentElementMetadata.DisplayText = "ContentElement";
-
-            VsbItemMetadata removeButtonElementMetadata = tokenizedTextBlockMetadata.AddItemInfoFromElement(tokenizedTextBlock.RemoveButton);
-            removeButtonElementMetadata.DisplayText = "RemovedButton";
+            AddTokenMetadata(viewElementMetadata, tokenizedTextBlock);
 
 
             // The null-text view hangs under the text box element, not under the view, so it
             // appears as a sibling of the token view.
-            VsbItemMetadata nullTextViewElementMetadata = autoTextBoxElementMetadata.AddItemInfoFromElement(control.TextBoxElement.NullTextViewElement);
-            nullTextViewElementMetadata.DisplayText = "NullTextViewElement";
+            autoTextBoxElementMetadata.AddItemInfoFromElement(control.TextBoxElement.NullTextViewElement).DisplayText = "NullTextViewElement";
 
             AddChildMetadata(autoTextBoxElementMetadata);
+        }
+
+        /// <summary>
+        /// Adds a token and its styleable parts under the given parent.
+        /// </summary>
+        /// <param name="parentMetadata">The metadata the token is attached to.</param>
+        /// <param name="token">The token to describe.</param>
+        private static void AddTokenMetadata(VsbItemMetadata parentMetadata, TokenizedTextBlockElement token)
+        {
+            // Attach the token to its parent first, then add the parts of the token.
+            VsbItemMetadata tokenMetadata = new VsbItemMetadata(token);
+            parentMetadata.AddChildMetadata(tokenMetadata);
+
+            tokenMetadata.AddItemInfoFromElement(token.ContentElement).DisplayText = "ContentElement";
+            tokenMetadata.AddItemInfoFromElement(token.RemoveButton).DisplayText = "RemovedButton";
         }
         #endregion
     }
